When a merchant purchase reply carries several items in its "result" array, only the first is granted and shown; the rest are silently dropped until the user's data is loaded again. Merchant offers should be able to contain more than one item. Every item in the reply should be credited and appear in the one receive-gift popup, in reply order. Several gold or raid ticket amounts in one reply must add up correctly. Replies with a single item must behave as they do today, and a reply with no items should just show the popup with an empty list.

ProcessResult receives a whole ISFSArray but builds a single ItemInfo from element 0. The comment above that line says so outright: the gift list holds at most one entry. Anything the server places at index 1 or later is never read, so it is neither credited locally nor shown. The array shape already allows bundles, and the popup signal already takes a List<GiftInfo>, so the limit sits entirely in this one method.

The obvious move is to wrap the switch in a loop over the array. That is enough for the key kinds, but gold needs more care. AddGold does not send a difference; it dispatches quantity plus the gold that UserData holds at that moment. Calling it twice in a row is only right if the first signal has already been handled and written back to UserData. That is probably the case if the handler runs synchronously, but I do not want the correctness of a purchase to hang on it.

So I sum the gold over all entries and call AddGold once after the loop. Raid tickets are also written as a total, held count plus bought amount, so I treat them the same way. Writing each of these totals once per reply is easier to reason about than a chain of writes where each depends on the previous one having landed.

Take a reply with 100 gold, 50 gold and 3 tower keys for a user holding 500 gold. Under the present lines only the first entry is read: the signal carries 600, the popup lists one gift, and 50 gold and the keys are lost. A plain loop could go wrong in a worse way: if UserData still read 500 at the second call, the signals would carry 600 and then 550, leaving the user with less than the first entry alone gives. With the sum, one signal carries 650 and the popup lists three gifts.

For a reply with one entry of 100 gold and the same 500 held, the old and new paths agree: one gift in the list, one sync carrying 600, then the popup. The order matters to me here. The gold is still applied before the popup is dispatched, so whatever the popup reads from the user's data is as current as it is today.

I keep the two running sums as nullable ints rather than starting them at zero. A zero start would need a test such as "greater than zero" to avoid a gold sync on a reply that only has keys, and that test would also swallow an entry with quantity 0, which today still goes through AddGold. With null meaning that no such entry appeared, the helper is called exactly when the kind was present, whatever its amount.

The switch moves into a private method that handles one entry, with the gift list and the two sums passed in. I prefer that to nesting the whole switch one level deeper inside a loop, because ProcessResult then reads as collect, apply, show. I pass the sums by reference instead of keeping them as fields on the command; whether command instances are reused is something the framework decides, and leftover state from an earlier purchase would be a nasty surprise.

Some edges follow from the loop. An entry whose type matches no case adds no gift and changes nothing, and the entries after it are still processed. If nothing matches, the popup is dispatched with an empty list, as the existing comment describes. With an empty array, the present code asks for element 0 anyway and probably fails while building the ItemInfo; the loop simply does not run and the popup gets an empty list. I do not merge gifts of the same kind in the popup: two gold entries stay two gifts, matching what the server sent. It still has to be checked that the popup lays out several gifts well.

Nothing changes for the rest of the program in how this is reached. MainContext binds OnMerchantShopBuyRespondSignal to this command, and ProcessResult keeps its name, parameter and visibility. The reply format is untouched as well; I only read more of an array that is already there. The header comment and the notes about the single entry would become false, so they have to be reworded, and AddGold deserves a warning that it should be called once per reply with the summed amount.

A test should pin the 100, 50 and 3 keys case: exactly one gold sync with 650, and three gifts in reply order. A second should send two raid ticket entries and check that the final count is the held count plus both amounts. Two more are worth having: a keys-only reply that dispatches no gold sync, and a reply with an unknown type in the middle where the entry after it is still granted. The single gold entry belongs there too, as the guard that existing purchases behave as before.

@@ -1,9 +1,10 @@
 /*
  * Applies a merchant purchase reply in three steps. Execute first turns "shopData" into JSON and
- * then into ShopData to refresh the stored merchant shop. It then grants the bought item from the
- * "result" array, and finally dispatches the key-shop popup signal. ProcessResult maps the item
- * type to a gift entry plus one Add helper, which changes the user's gold, keys or tickets.
- * ProcessResult always dispatches the receive-gift popup with the list it collected.
+ * then into ShopData to refresh the stored merchant shop. It then grants every bought item from
+ * the "result" array, and finally dispatches the key-shop popup signal. GrantItem maps the type of
+ * one item to a gift entry plus the matching change of the user's gold, keys or tickets. Keys are
+ * added item by item, while gold and raid tickets are summed and added once per reply.
+ * ProcessResult always dispatches one receive-gift popup with the list it collected.
  */
 using LitJson2;
 using Sfs2X.Entities.Data;
@@ -39,11 +40,38 @@
         public void ProcessResult(ISFSArray result)
         {
             List<GiftInfo> giftInfos = new List<GiftInfo>();
-            // Only the first element of result is turned into an ItemInfo, so the gift list holds
-            // at most one entry.
-            ItemInfo itemInfo = new ItemInfo(result.GetSFSObject(0));
-            // A type that matches no case leaves the list empty, but the receive-gift popup is
-            // still dispatched with that empty list.
+            // Gold and raid tickets are written as totals (see AddGold and AddRaidTicket), so their
+            // amounts are summed over all items and applied once. Null means that the reply had no
+            // item of that kind.
+            int? goldBought = null;
+            int? raidTicketsBought = null;
+
+            for (int i = 0; i < result.Size(); i++)
+            {
+                ItemInfo itemInfo = new ItemInfo(result.GetSFSObject(i));
+                GrantItem(itemInfo, giftInfos, ref goldBought, ref raidTicketsBought);
+            }
+
+            if (goldBought.HasValue)
+            {
+                AddGold(goldBought.Value);
+            }
+
+            if (raidTicketsBought.HasValue)
+            {
+                AddRaidTicket(raidTicketsBought.Value);
+            }
+
+            // The receive-gift popup is dispatched even when no item matched and the list is empty.
+            Service.Get<SignalManager>().showReceiveGiftPopupSignal.Dispatch(giftInfos);
+        }
+
+        // Adds the gift entry for one bought item. Keys are credited here; gold and raid tickets are
+        // only added to the running sums, which the caller applies after the last item.
+        private void GrantItem(ItemInfo itemInfo, List<GiftInfo> giftInfos, ref int? goldBought,
+            ref int? raidTicketsBought)
+        {
+            // A type that matches no case adds no gift and changes nothing.
             switch (itemInfo.type)
             {
                 case ItemInfo.Type.Gold:
@@ -51,7 +79,7 @@
 
                     DLog.Log(itemInfo.type + " " + quantity);
                     giftInfos.Add(new GiftInfo(GiftType.GOLD, quantity));
-                    AddGold(quantity);
+                    goldBought = goldBought.GetValueOrDefault() + quantity;
                     break;
 
                 case ItemInfo.Type.TowerKey:
@@ -80,7 +108,7 @@
                     int amount = itemInfo.quantity;
                     DLog.Log(itemInfo.type + " " + amount);
                     giftInfos.Add(new GiftInfo(GiftType.RAID_TICKET, amount));
-                    AddRaidTicket(amount);
+                    raidTicketsBought = raidTicketsBought.GetValueOrDefault() + amount;
                     break;
 
                 case ItemInfo.Type.ScenarioKey:
@@ -91,13 +119,13 @@
                     AddDungeonKey(key);
                     break;
             }
-            Service.Get<SignalManager>().showReceiveGiftPopupSignal.Dispatch(giftInfos);
         }
 
         public void AddGold(int quantity)
         {
             // Gold is synced as an absolute total read from UserData at this moment: with 500 gold
-            // held and 100 bought, the signal carries 600.
+            // held and 100 bought, the signal carries 600. Call this once per reply with the summed
+            // amount, because a second call could read a total that does not include the first yet.
             Service.Get<SignalManager>().userSyncGoldSignal.Dispatch(new UserSyncGoldParameter(0, quantity + Service.Get<UserData>().gold,
 				Reasons.SHOP_MERCHANT, 0));
         }
